Closing a shift deletes every suspended sale that matches the user and terminal, including carts parked after the shift ended, which the next shift still needs. Let callers optionally limit the clearing to sales parked up to a given moment. Existing calls must behave as they do now.

ClearSuspendedSalesForShift takes a scope, a user and a terminal, asks ListSuspendedSales for the matches and deletes each one that has an id. Nothing in it knows when the shift ended, although the method is named for a shift. With a user id of 0 or less it runs in supervisor mode, so it sweeps up every user's carts on the terminal. The shift reconciliation form wraps this call in a delegate named _pendingSuspendedClear, so the clearing probably runs some time after the closing starts, and a cart parked in between is lost with the rest.

I want an optional nullable cutoff as the last parameter, defaulting to null, so the existing three-argument call compiles and still deletes every match. I compare the cutoff with each sale's CreatedAt inside the deletion loop. Putting the filter into ListSuspendedSales is the other obvious route, but that method also feeds the suspended sales dialog, which has no use for a shift boundary. The rule belongs to closing a shift, so I keep it here. Taking DateTime.Now inside the method as an implicit cutoff would not help either, because the method cannot tell when the shift really ended.

Take two matching carts parked at 21:40 and 22:05, with the shift ending at 22:00. Today both files go and the result is 2, assuming neither delete fails. With a cutoff of 22:00 only the 21:40 cart is deleted, the 22:05 one stays available and the result is 1. With no cutoff the answer is still 2. A cart parked at exactly 22:00 counts as part of the closing shift, since only a strictly later time is kept.

The comparison ignores DateTimeKind, so the caller has to pass local time; CreatedAt is probably stamped that way, which is worth confirming. I say so in the parameter's documentation, and I correct the comment claiming that supervisor mode clears every user's sales, because a cutoff now narrows that too. Tests should pin down a cart before, at and after the cutoff, the same carts with the argument omitted, and a user id of 0 with a cutoff, where another user's later cart must survive. The form has to pass the shift's end before cashiers gain anything, and that is a separate step.

@@ -259,11 +259,17 @@
         }
 
         /// <summary>حذف كل الفواتير المعلّقة لهذا المستخدم/الجهاز (عند إقفال الوردية).</summary>
-        public static int ClearSuspendedSalesForShift(string scopeKey, int userId, string terminalName)
-        {
-            // A user id of 0 or less switches to supervisor mode and clears every user's sales on
-            // the terminal. The result counts the files actually deleted: with 3 matches and one
-            // locked file it returns 2.
+        /// <param name="parkedUpTo">
+        /// Local time at which the shift ended, compared with CreatedAt. Sales parked later than
+        /// this are kept for the next shift; one parked at exactly this moment is deleted. Null
+        /// deletes every match, whenever it was parked.
+        /// </param>
+        public static int ClearSuspendedSalesForShift(string scopeKey, int userId, string terminalName, DateTime? parkedUpTo = null)
+        {
+            // A user id of 0 or less switches to supervisor mode and covers every user's sales on
+            // the terminal, still subject to parkedUpTo. The result counts the files actually
+            // deleted: with 3 matches and one locked file it returns 2, and sales kept for the
+            // next shift are not counted.
             var list = ListSuspendedSales(scopeKey, userId, terminalName, isSupervisor: userId <= 0);
             int n = 0;
             if (list != null)
@@ -271,6 +277,11 @@
                 foreach (var s in list)
                 {
                     if (string.IsNullOrEmpty(s.Id)) continue;
+
+                    // Parked after the shift ended, so the next shift may still resume it
+                    if (parkedUpTo.HasValue && s.CreatedAt > parkedUpTo.Value)
+                        continue;
+
                     if (DeleteSuspendedSale(s.Id))
                         n++;
                 }
